Several UI tests read a label by walking to a child with transform.Find and then taking its Text component, each spelling out the same chain. The level-up card name, the music toggle caption and the specialty names in the collection and detail card all do this by hand. When a panel's layout changes and the child path no longer exists, the test dies with a bare null reference that names neither the path nor the node. Label reads should go one shared way, and a missing child should fail with a message that says which path under which node was not found.

The helpers region already has Label, which takes a panel type and a node name and returns the node's Text. That covers only the case where the Text sits on the named node itself. Whenever a test needs a label one or more levels below a node, it falls back to writing transform.Find(path).GetComponent<Text>().text in full. That happens in the level-up check, with "card/name" under panel_get. It happens in the role info test, with "Text" under toggle_music. It happens twice in the specialty collection test, with "name" under the owned dish button and "name" under the detail card.

These are all the same operation with different starting points. Spelling out the chain each time hides what is being compared inside a long expression. The real weakness is the failure mode. Transform.Find returns null for a path that does not exist, and the GetComponent call on that null throws a NullReferenceException. The stack trace then points at the assertion line but says nothing about which child was missing. That matters most in the specialty test, where two such chains sit a few lines apart. It also matters in the level-up test, where "card/name" is a two-level path and either level could be the one that moved.

I want one helper that takes a GameObject and an optional slash path. It resolves the target transform, either the node itself or the found child. It asserts that the target is not null, with a message naming the path and the node's name, and then returns the Text's text. Label then becomes a one-line call to it with no path. Every Text read in the file goes through the same code, and the "Assumes the named node carries a Text component" comment on Label stays true.

I considered giving Label an extra path parameter instead. Label starts from a panel type and a node name, though. Three of the four sites start from something else: a GetNode result on a panel the test already holds (levelUp, detail), or a Button from a component search (owned[0]). A helper keyed on a GameObject fits all of them, and Label keeps its signature for the callers that use it as it is. For the null check I use Assert.True with a message rather than Assert.NotNull, because the xunit NotNull overload takes no message and the message is the point.

The checks themselves do not change. Each site still compares the same expected string with the same Text under the same path. For example, the level-up check still compares proto.Name with the text at "card/name" under panel_get. The role info check still expects "音乐/开" from the "Text" child of toggle_music, with the literal kept exactly. When every path resolves, the values match those of the current chains one for one. When a path does not resolve, today's NullReferenceException becomes an assertion failure such as "no child 'card/name' under 'panel_get'". That is stricter, not looser: the test still fails, only with a message that says why.

Passing a null path means "the node itself", which is what Label needs. I keep that case distinct from an empty string on purpose, so nothing rests on what Find does with an empty path. For the owned dish I pass owned[0].gameObject, since owned holds Buttons. Transform is from UnityEngine, which the file already imports, and Text comes from UnityEngine.UI, also already imported, so no new using is needed.

Two cases show the behaviour. In the specialty detail check with a card whose name child exists, today's chain returns proto.Name and so does TextOf(detail.GetNode("card"), "name"), so the Equal passes exactly as before. If the card's child were renamed, today's chain throws a null reference at that line. The new code fails the assertion with "no child 'name' under 'card'".

After the change I want to be sure no site still carries the hand-written Find-and-GetComponent chain, so the file has a single way to read label text. Running the suite should show the same passes. The message path is exercised only when a layout drifts, which is the situation it is meant for.

@@ -42,7 +42,19 @@
     /// <summary>
     /// Assumes the named node carries a Text component.
     /// </summary>
-    static string Label(UIPanelType type, string name) => Node(type, name).GetComponent<Text>().text;
+    static string Label(UIPanelType type, string name) => TextOf(Node(type, name));
+
+    /// <summary>
+    /// Reads the Text of a node, or of the child at path under it (a slash path such as
+    /// "card/name"); a missing child fails with the path and the node's name instead of a bare
+    /// null reference.
+    /// </summary>
+    static string TextOf(GameObject node, string path = null)
+    {
+        Transform target = path == null ? node.transform : node.transform.Find(path);
+        Assert.True(target != null, "no child '" + path + "' under '" + node.name + "'");
+        return target.GetComponent<Text>().text;
+    }
 
     // Panel_Main makes its award motion nodes (copies of ActionNode) only on resume
     static int MotionNodes() =>
@@ -125,7 +137,7 @@
         var levelUp = Panel(UIPanelType.specialtyLevelUp);
         Assert.NotNull(levelUp);
         Assert.True(levelUp.GetNode("panel_get").activeSelf);
-        Assert.Equal(proto.Name, levelUp.GetNode("panel_get").transform.Find("card/name").GetComponent<Text>().text);
+        Assert.Equal(proto.Name, TextOf(levelUp.GetNode("panel_get"), "card/name"));
         Click(levelUp.GetNode("btn_close"));
         Assert.Null(Panel(UIPanelType.specialtyLevelUp));
     }
@@ -279,7 +291,7 @@
         music.isOn = false;
         sound.isOn = false;
 
-        Assert.Equal("音乐/开", Node(UIPanelType.roleInfo, "toggle_music").transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("音乐/开", TextOf(Node(UIPanelType.roleInfo, "toggle_music"), "Text"));
         // Reads the saved JSON straight from PlayerPrefs to check what was persisted.
         RecordPlayer saved = JsonUtility.FromJson<RecordPlayer>(PlayerPrefs.GetString("chuanchuan_save"));
         Assert.False(saved.musicOn);
@@ -340,13 +352,13 @@
             .Where(b => b.gameObject.name.StartsWith("dishPrefab") && b.gameObject.activeSelf).ToList();
         var owned = dishes.Where(b => b.interactable).ToList();
         Assert.Single(owned);
-        Assert.Equal(proto.Name, owned[0].transform.Find("name").GetComponent<Text>().text);
+        Assert.Equal(proto.Name, TextOf(owned[0].gameObject, "name"));
 
         // Invokes the button's listeners directly.
         owned[0].onClick.Invoke();
         var detail = Panel(UIPanelType.specialtyDetail);
         Assert.NotNull(detail);
-        Assert.Equal(proto.Name, detail.GetNode("card").transform.Find("name").GetComponent<Text>().text);
+        Assert.Equal(proto.Name, TextOf(detail.GetNode("card"), "name"));
         Click(detail.GetNode("btn_close"));
         Assert.Null(Panel(UIPanelType.specialtyDetail));
         // Closing the detail returns to the specialty collection, which stays open.
